The results wrapper gives callers only the address of the native struct. To reach the dot, line or surface results, or to find out whether one of them exists at all, code has to cast that address and know the slot order by heart. Let callers get each result vector's address directly, with zero meaning absent, including when there is no native struct. Handle and disposal stay as they are.

The wrapper owns a MdlResDataStru whose first three int-sized slots hold the addresses of the dot, line and surface vectors, as the header comment says. What it offers outward for reading is Handle, which is simply m_native cast to nint. The split into three kinds of result is therefore known to the class but not expressed in its interface. Anyone who wants the line results must cast Handle to an int pointer, pick index 1, and first check that Handle is not zero, because reading through a zero address would fault.

I want that slot knowledge to live here, so I add three read-only properties, DotVector, LineVector and SurfVector, backed by one private reader that takes the slot number. They return nint, like Handle, and not typed vector pointers. That keeps callers free of unsafe code for the simple question of whether a result exists, and keeps the native vector types out of the public surface. Plain yes/no properties would be smaller, but a caller that got a yes would still have to do the cast to reach the data. An address answers both questions, since zero already stands for a missing vector.

Take a struct at 0x00A01000 whose slots hold 0x00B02000, 0 and 0x00C03000. Today Handle gives 0x00A01000 and the rest is up to the caller. With the new properties, DotVector gives 0x00B02000, LineVector gives 0 and SurfVector gives 0x00C03000, while Handle still gives 0x00A01000. On a wrapper whose m_native is null, Handle gives 0 today and keeps doing so, and all three properties give 0 as well, because the reader checks the pointer before it touches a slot.

Two points need care. A nonzero address says that the vector is allocated, not that it contains anything; an empty vector still has an address, and I do not want to claim more than the slot tells. The other is width: the slots are int-sized, so the value is widened to nint. In a 32-bit process an address above 0x7FFFFFFF comes out as a negative nint with the same bits, which is harmless as long as callers compare against zero and do not test for greater than zero. The properties only read, so the wrapper keeps ownership and a caller must not free what it receives or hold it past disposal.

The header comment describes what the class exposes, so it has to mention the new addresses too. A test should pin down that a wrapper without a native struct returns 0 from all three properties, that each property matches its own slot when the three values differ, and that a single zero slot leaves the other two untouched. How a test obtains a wrapper with a filled struct still has to be checked.

@@ -2,7 +2,8 @@
  * Owns a native MdlResDataStru whose first three int-sized slots hold the addresses of separately
  * allocated vectors of dot, line and surface results. Disposal destroys and frees each vector that
  * is present, clears the slots and then deletes the struct. Handle exposes the struct's address
- * until then.
+ * until then, and DotVector, LineVector and SurfVector expose the addresses held in the slots. Those
+ * vectors stay owned by this object, so callers must neither free them nor keep them past disposal.
  */
 using System;
 
@@ -76,6 +77,37 @@
 
         public unsafe nint Handle => (nint)m_native;    
 
+        /// <summary>
+        /// 点结果向量的地址，不存在时为 0
+        /// </summary>
+        public nint DotVector => GetVectorAddress(0);
+
+        /// <summary>
+        /// 线结果向量的地址，不存在时为 0
+        /// </summary>
+        public nint LineVector => GetVectorAddress(1);
+
+        /// <summary>
+        /// 面结果向量的地址，不存在时为 0
+        /// </summary>
+        public nint SurfVector => GetVectorAddress(2);
+
+        /// <summary>
+        /// 读取结构体前三个槽位之一保存的向量地址
+        /// </summary>
+        /// <param name="slot">槽位序号：0 为点，1 为线，2 为面</param>
+        private unsafe nint GetVectorAddress(int slot)
+        {
+            // Without a native struct there are no slots to read, so every vector counts as absent.
+            if (m_native == null)
+            {
+                return 0;
+            }
+
+            // A nonzero slot means the vector is allocated; it may still be empty.
+            return ((int*)m_native)[slot];
+        }
+
         #endregion
 
         #region IDispose接口
